An effect with AutoRemove set can take itself out of the scene before it has shown anything, because any update that finds no particles counts as the end. A one-shot effect can be lost between joining the scene and making its burst, and an effect with a running spawner can be lost before its first particle.

Auto-removal should wait until the burst has been made, or until a running spawner has left its first particles. A running spawner that never leaves any should keep its effect in the scene. One-shots must still clean up after themselves, even when the burst is empty.

OnAfterUpdateParticles decides removal from two facts only: AutoRemove is set and Updater.Particles.Count is 0. If both hold, it locks Root and sets Parent to null. The trouble is that an empty updater has two meanings. It can mean that the effect has run dry, which is what auto-removal is for, or that the effect has not begun yet. The handler treats both as the end.

The one-shot path has such a moment built in. SpawnOneShot switches the spawner off, sets effect.Parent to gameRoot, and only then calls effect.Spawner.SpawnOneShot(). Between those last two statements the effect is in the scene, has AutoRemove set and holds no particles. If the scene is updated on another thread at that point, the handler sees a count of 0 and detaches the node, and the burst then goes into an effect that is no longer in the scene. The lock around the removal suggests that more than one thread touches this tree, though whether updates really overlap with spawning still has to be checked. If everything runs on one thread, this window does no harm.

The second case needs no second thread. The public constructor takes rules and an autoRemove argument, so an effect can be built with auto-removal and a spawner that keeps running. If its first update comes before the first particle, because of the order of the update steps or because the spawner starts slowly, the count is 0 and the node is gone at once. Which order the steps run in is decided elsewhere, but the handler should not depend on it.

I considered making the burst before setting Parent. That would close the one-shot window, but the burst probably uses the placement of the node in the scene, and I do not want to change what it sees. Holding a lock on gameRoot across both statements is the other obvious choice, yet it helps only if the count is also read under that same lock, and today the count is read before the lock is taken. Neither choice does anything for the running spawner. So I let the effect record what it is still waiting for, and have the handler ask that first.

There are two pieces of state. _burstPending is true from the object initializer until the burst has been made, and it is volatile because the update may read it from a different thread. _hasHadParticles is set by any update that leaves particles, whether or not AutoRemove is on, so turning AutoRemove on later judges the effect by its real past. IsAwaitingParticles combines them: a pending burst always means waiting, and otherwise the effect waits only while it has had no particles and its Spawner exists and is active. An effect with no spawner, or with one that is switched off, is removed on its first empty update exactly as now.

The order of reads in the handler matters. If it read the count first and the flag second, the burst could land between the two reads: a count of 0 followed by a cleared flag would still remove a live effect. Asking IsAwaitingParticles before reading the count avoids that, since a cleared flag means the burst was already made when the count is taken. The flag is cleared in a finally block, so a burst that throws does not leave an effect waiting forever; the exception still reaches the caller, and the next empty update removes the node as it would today.

Take a one-shot whose burst makes 20 particles, with an update arriving just before the burst. Under the present lines AutoRemove is true and Count is 0, so Parent becomes null and the 20 particles are never seen in the scene. Under the new lines _burstPending is true, so that update leaves the node alone; later updates find particles, and the first one that leaves 0 removes it. If the burst makes 0 particles instead, the flag is cleared all the same, the spawner is inactive, and the next update removes the node.

For a running spawner whose first three updates leave 0, 0 and 4 particles, the present handler removes the effect on the first. The new one keeps it through all three, then removes it when the count next falls to 0. I keep that last part deliberately: a gap after the first particles still ends the effect, as it does now. The cost is that an active spawner which never leaves a particle keeps its node until it is switched off, which is the meaning of waiting for it. On removal I reset _hasHadParticles, so an effect put back into the scene gets the same patience again.

A test should pin down that an empty update before the burst does not detach a one-shot, that an empty burst is still cleaned up, that a running spawner survives empty updates until its first particles and is removed once they are gone, and that an inactive spawner with AutoRemove set goes on the first empty update. The comment at the top of the file promises removal after any empty update, so it has to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Shows a particle effect as a scene node that owns its own spawner, updater and renderer
  * components, built from effect rules. The spawner and renderer are both handed the updater, so it
  * holds the particles that one makes and the other draws. With AutoRemove set, the node takes
- * itself out of the scene after any update that leaves no particles.
+ * itself out of the scene after an update that leaves no particles, unless its first particles
+ * are still to come: from a one-shot burst that has yet to be made, or from a running spawner
+ * that has yet to leave any.
  */
 using Halfling;
 using Halfling.Geometry;
@@ -22,6 +24,14 @@
         public ParticleUpdater Updater { get; }
         public ParticleRenderer Renderer { get; }
         public bool AutoRemove { get; set; }
+
+        // True while SpawnOneShot still owes the effect its burst. Volatile because the scene may
+        // be updated on another thread than the one that spawns the effect.
+        volatile bool _burstPending;
+
+        // True once an update has left particles; reset when the effect removes itself, so that it
+        // waits again if it is put back into a scene.
+        bool _hasHadParticles;
 
         public ParticleEffect(ParticleEffectRules rules, bool autoRemove)
             : this(rules.Effect.Spawner, rules.Effect.Updater, rules.Effect.Renderer, rules.Bucket, autoRemove) { }
@@ -63,24 +73,60 @@
             {
                 Location = loc,
                 Rotation = rot,
-                AutoRemove = true
+                AutoRemove = true,
+                _burstPending = true
             };
             // The spawner is switched off so it makes only the single burst from SpawnOneShot,
             // letting the particle count fall to zero so the auto-removal can run.
             effect.Spawner.ComponentActive = false;
-            effect.Parent = gameRoot;
 
-            effect.Spawner.SpawnOneShot();
+            // An update can reach the effect as soon as it has a parent, so the burst stays marked
+            // as pending until it has been made. The mark is cleared even if the burst fails, or
+            // the empty effect would never be removed.
+            try
+            {
+                effect.Parent = gameRoot;
+                effect.Spawner.SpawnOneShot();
+            }
+            finally
+            {
+                effect._burstPending = false;
+            }
             return effect;
+        }
+
+        // Whether an effect without particles has yet to begin, rather than having run dry.
+        bool IsAwaitingParticles()
+        {
+            if (_burstPending)
+                return true;
+
+            // A spawner that is switched off makes nothing more by itself, so only a running one
+            // is worth waiting for.
+            return !_hasHadParticles && Spawner != null && Spawner.ComponentActive;
         }
 
         void OnAfterUpdateParticles(object sender, UpdateEventArgs e)
         {
+            // This is asked before the particles are counted. The other way round, a burst made
+            // between the two would go unnoticed and its particles would be removed.
+            bool awaitingParticles = IsAwaitingParticles();
+
+            if (Updater.Particles.Count != 0)
+            {
+                _hasHadParticles = true;
+                return;
+            }
+
+            if (!AutoRemove || awaitingParticles)
+                return;
+
+            _hasHadParticles = false;
+
             // Removal holds a lock on the root node, so it cannot overlap other code that locks
             // the same root.
-            if (AutoRemove && Updater.Particles.Count == 0)
-                lock (Root)
-                    Parent = null;
+            lock (Root)
+                Parent = null;
         }
     }
 }
